The time bar counts down against a deadline on the realtime clock, and that clock keeps running while the game logic is stopped, for example while paused or between rounds. When play resumes, the bar eases toward a much lower target than where it was left, or slides to the bottom and the player loses, even though no playing time passed. The remaining time should hold while the logic is not running and pick up from the same value when it runs again. Designers should still be able to switch this off in the inspector and keep the old behaviour.

Today `progressAsTime` is an absolute deadline on `Time.realtimeSinceStartup`. `ResetProgress` sets it to now plus `10 * rp / 100f` seconds. `Update` only moves the quad while `logic.Running()` is true, and it reads the remaining time as `progressAsTime - Time.realtimeSinceStartup`. Nothing records when the logic stops. Any stretch in which `Running()` is false still eats into the remaining time, and the bar catches up with that loss on the first frame it runs again.

Here is a concrete case. `ResetProgress(50)` at realtime 100 gives a deadline of 105. The logic stops at 101, with 4 seconds, or 40 percent, left, and starts again at 104. With the present code `dif` is 1 on resume, so the lerp target is 10 percent and the bar starts falling from 40 toward 10. If the stop lasts 6 seconds instead, `dif` is -2 and the target is -20 percent. The clamp to `progressDefaultY - progressHeight` pins that target at the bottom, the bar creeps down, and `hasRunOut` eventually ends the game. Neither outcome reflects play.

One alternative is to drop the realtime deadline and count remaining seconds down with `Time.deltaTime` inside the running branch. That would change how `Increase`, `LevelUp` and `ResetProgress` work, since all three add to or set the deadline. It would also change the meaning of a field that the header comment documents. A smaller fix keeps the deadline as it is. I record the moment the logic stops, and when it runs again I push `progressAsTime` later by the length of the stop. Seconds left at resume then equal seconds left at stop, and the existing percent mapping and lerp work unchanged. In the example the deadline moves from 105 to 108, `dif` on resume is 4 and the target stays at 40 percent.

Detection stays in `Update`, the only place that already polls `logic.Running()`. A private `stopped` flag and a `stoppedSince` time are set the first frame `Running()` is false, in a new `else if (!stopped)` branch. On the first running frame the flag is cleared and, if the option is on, the deadline is shifted before the usual lerp. The option is a public `freezeWhileStopped` field, true by default, so it shows in the inspector. With it false the flag still tracks state, but the deadline is never moved, which is exactly the old behaviour.

`ResetProgress` needs one addition. It is probably called by the game logic while the logic is not running, when a round starts or after a loss. The `ResetProgress(0)` inside `Update` is followed directly by `logic.Lose()`. If a reset happens during a stop, the stop time recorded earlier predates the fresh deadline, and shifting by the full stop would hand out extra time. So when `stopped` is set, `ResetProgress` restarts `stoppedSince` at the same moment it sets the deadline. Then `ResetProgress(50)` during a stop still leaves exactly 5 seconds when the logic runs. `Increase` and `LevelUp` only add to the deadline, so calling them during a stop works with the shift as it is.

One edge case is the very start. `stopped` starts false, so if the logic is not running on the first frame, that frame records the stop. The small gap between a reset in another component's `Awake` or `Start` and that first `Update` counts as normal time, which is negligible. If the logic runs from the first frame, nothing changes at all. The first running frame after a resume still lerps by `Time.smoothDeltaTime` toward an unchanged target, so the bar does not jump.

The header comment says the deadline lives on the realtime clock. I extend it to say the deadline is held back while the logic is stopped, unless that is switched off, so it stays true. The comments in `Increase` and `GetPosY` are unaffected.

A test should cover three cases. First, call `ResetProgress(50)`, stop the logic for a few seconds and resume, and the bar's target should still be 50 percent instead of lower. Second, call `ResetProgress` during a stop and the full amount should be available on resume. Third, with `freezeWhileStopped` false, the remaining time should shrink by the stop as it does now.

@@ -3,7 +3,9 @@
  * full screen height, the game is lost. Awake builds the quad and records its centred rest y and
  * the screen height in world units. progressAsTime is a deadline on the realtime clock, where 10
  * seconds left equals 100 percent. Increase and LevelUp move that deadline later, and Update eases
- * the quad toward the matching height while the logic is running.
+ * the quad toward the matching height while the logic is running. While the logic is stopped the
+ * deadline is pushed back by the stopped time, so the bar resumes where it was, unless
+ * freezeWhileStopped is turned off.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
     float progressHeight;
     float progressDefaultY;
     float progressAsTime;
+    // When true, time spent with the logic not running does not count against the deadline.
+    public bool freezeWhileStopped = true;
+    bool stopped;
+    float stoppedSince;
     KlockiLogic2 logic;
 
     public Material progressMaterial;
@@ -78,6 +84,10 @@
     {
         // rp percent becomes rp/10 seconds left, so 50 sets the deadline 5 seconds from now.
         progressAsTime = Time.realtimeSinceStartup + 10 * rp / 100f;
+        // A reset during a stop starts the held time afresh, so the full rp/10 seconds remain on
+        // resume.
+        if (stopped)
+            stoppedSince = Time.realtimeSinceStartup;
         Vector3 current = transform.position;
         current.y = GetPosY(rp);
         transform.position = current;
@@ -119,6 +129,14 @@
     {
         if (logic.Running())
         {
+            if (stopped)
+            {
+                // Pushes the deadline back by the time spent stopped, so the seconds left match
+                // those at the moment the logic stopped.
+                if (freezeWhileStopped)
+                    progressAsTime += Time.realtimeSinceStartup - stoppedSince;
+                stopped = false;
+            }
             Vector3 current = transform.position;
             float dif = progressAsTime - Time.realtimeSinceStartup;
             // dif seconds times 10 gives the target percent, and the y clamp absorbs targets above
@@ -134,6 +152,13 @@
                 logic.Lose();
             }
         }
+        else if (!stopped)
+        {
+            // Remembers when the logic stopped so the remaining time can be held until it runs
+            // again.
+            stopped = true;
+            stoppedSince = Time.realtimeSinceStartup;
+        }
     }
 
 }
